Several controller job tests cannot tell whether a rate was really written or kept. They move the module to a fixed rate: 19200 in the information read, 57600 when writing information, 19200 when pairing as a slave, 57600 before a factory reset. Whenever that fixed rate is already the module's rate, the test passes even if the controller never touched it. The master-pairing test pairs with a slave that starts at the master's own default rate, so a master that wrongly took the slave's rate would still pass. Each case should use a rate that always differs.

I am sharpening the rate checks in the Rayson, Shenzhen and Microchip controller job tests. Most of these tests compare the module's rate with a constant. None of them makes sure that constant differs from the rate the module had before the job ran. If the two are equal, the assertion is true whatever the controller did.

The clearest case is SetModuleInformation_WritesNameAndRate. It asks the controller to write Baudrate._57600, then checks that rig.Module.Baud is 57600 and reads back 57600. Take a module type whose default rate is 57600. Today the test passes even if the controller sends no rate command at all: the module is at 57600 before the job and still at 57600 after it. The name half of that test is sound, because "Bravo" is never a default. Only the rate half can be empty. PairAsSlave_LeavesMasterModeAndTakesTheMastersRate has the same weakness with 19200. So does GetModuleInformation_ReadsNameAddressAndRate, whose own comment says the point of setting 19200 is that the controller has to read real values and not the module's defaults. That purpose fails for any type that already defaults to 19200.

FactoryReset_RestoresTheDefaults has the mirror problem. It moves the module to 57600, runs the reset, and then compares the rate with fresh.Baud, which comes from a newly created module of the same type. If a type's default is 57600, the module never left the default. The check then cannot show that the reset restored the rate. The comment there even says the fresh module is needed "since the rig's module was moved to 57600", which assumes 57600 is not the default.

PairAsMaster_StoresTheSlavesAddressAndConnectsToIt is subtler. The slave comes from BluetoothModule.Create with the same type as the rig's module, so it very probably starts at the same default rate as the master. The test passes (Baudrate)slave.Baud into Pair and then reads back at the saved master rate baud. If the controller wrongly moved the master to the slave's rate, nothing would change, because both rates are the same number. Also, the test never compares rig.Module.Baud with baud directly. It only goes through AssertReadBack, and that helper first switches the controller to whatever rate the module has now.

The file already has a pattern for this. RepliesCutBeforeOK_FailAndKeepThePortsRate picks rate == Baudrate._9600 ? Baudrate._57600 : Baudrate._9600, and ModuleAtAnotherRate_HearsNothing does the same with 9600 and 115200. I want one small static helper beside FirstLine that gives a rate sure to differ from a given one: the wanted rate when it already differs, otherwise 57600 for 9600 and 9600 for anything else. Because it keeps the wanted rate whenever it can, in every test but PairAsMaster every type whose default is not the chosen constant still runs with exactly the values it uses today. Elsewhere only the collision case changes. The fallback rates are 9600 and 57600, both already used in this file as Baudrate members, so the (Baudrate) casts stay within values the file already relies on. I leave out 115200 on purpose, because the file never shows it as a Baudrate member.

I considered simply picking other constants per test, but any fixed constant can collide with some type's default. The types' defaults live in the stand-in modules, not here. I also considered using InlineData to pass a rate per type, as GetTargetController_FindsTheTypeAndTheRate does. That would hard-code what each default is and break silently if a default changed. Working the rate out from the module's present rate avoids both problems. I leave GetTargetController alone. Its per-type rates are explicit test data, and its point is detecting type and rate from the path.

Here is how the tests change. In GetModuleInformation the rate becomes OtherRate(rig.Module.Baud, 19200), stored in a local baud. That local is set on the module before Open, and the read assertion compares with (Baudrate)baud in place of Baudrate._19200. In SetModuleInformation a local baud, OtherRate(rig.Module.Baud, 57600), goes into the written Module, the field check and AssertReadBack. In PairAsSlave the master's rate is OtherRate(rig.Module.Baud, 19200). The same local feeds the master Module, the Baud assertion and the read-back, and the comment no longer promises a literal 19200.

In PairAsMaster the slave is moved to OtherRate(baud, 9600) after baud is saved. I also add a direct Assert.Equal(baud, rig.Module.Baud) after the auto-connect check. That pins down that the master kept its own rate rather than relying only on the read-back.

In FactoryReset, fresh is now created before the module is moved. The module is set to OtherRate(fresh.Baud, 57600), so it is always off the default when the reset runs. The later comparison with fresh.Baud then means something. The old comment about fresh is rewritten to match.

Two examples show the difference. In SetModuleInformation with a module whose default is 57600, the current lines write 57600 and expect 57600, and a controller that skipped the rate write would still pass. With the new lines OtherRate(57600, 57600) is 9600. The module must end at 9600 and read back as Baudrate._9600, so a skipped write now fails. In PairAsMaster with a master defaulting to 9600, the slave is currently also at 9600. Under the new lines OtherRate(9600, 9600) moves the slave to 57600. A master that took the slave's rate would then sit at 57600 and fail Assert.Equal(9600, rig.Module.Baud).

Edge cases: for a type whose default is, say, 19200, OtherRate(19200, 57600) is just 57600 in SetModuleInformation, exactly as today, so nothing changes for it. In FactoryReset, for a default of 57600 the module goes to 9600. Open in the rig uses Module.Baud, so the port opens at 9600 and the reset is then expected to bring it back to 57600.

OtherRate never returns its first argument, and that is the property these tests need. No check is dropped or loosened. Every existing assertion remains, five of them now against a computed value, and PairAsMaster gains one.

I keep the new comments in the file's own style: plain sentences on // lines, wrapped near the same width, saying why the rate is chosen this way. The GetModuleInformation comment drops the literal "opens at 19200", which would otherwise be false for the collision case.

@@ -115,6 +115,14 @@
             return answer.Contains("\r\n") ? answer.Substring(0, answer.IndexOf("\r\n") + 2) : answer;
         }
 
+        // A rate to move a module to that is sure to differ from its current one: wanted when it
+        // differs, otherwise 57600 for a module at 9600 and 9600 for any other. Without this, a job
+        // that writes the rate the module already has passes whether or not the write reached it.
+        private static int OtherRate(int current, int wanted)
+        {
+            return wanted != current ? wanted : current == 9600 ? 57600 : 9600;
+        }
+
         [Theory]
         [InlineData(ModuleType.RAYSON)]
         [InlineData(ModuleType.SHENZHEN)]
@@ -124,16 +132,18 @@
             using (Rig rig = new Rig(type))
             {
                 rig.Module.Name = "Alpha";
-                // Name and rate are set before Open, so the controller opens at 19200 and has to
-                // read these values rather than the module's defaults.
-                rig.Module.Baud = 19200;
+                // Name and rate are set before Open, so the controller opens at the new rate and
+                // has to read these values rather than the module's defaults. The rate is 19200
+                // unless that is already the module's rate, in which case another is taken.
+                int baud = OtherRate(rig.Module.Baud, 19200);
+                rig.Module.Baud = baud;
 
                 Module read = rig.Open().GetModuleInformation();
 
                 Assert.Equal(type, read.type);
                 Assert.Equal("Alpha", read.name);
                 Assert.Equal(rig.Module.Address, read.address);
-                Assert.Equal(Baudrate._19200, read.baudrate);
+                Assert.Equal((Baudrate)baud, read.baudrate);
             }
         }
 
@@ -146,14 +156,16 @@
             using (Rig rig = new Rig(type))
             {
                 // The controller writes through the port, and the asserts then look at the
-                // module's own fields.
-                Assert.True(rig.Open().SetModuleInformation(new Module(type) { name = "Bravo", baudrate = Baudrate._57600 }));
+                // module's own fields. The written rate differs from the module's present one, so
+                // it shows the rate was really set.
+                int baud = OtherRate(rig.Module.Baud, 57600);
+                Assert.True(rig.Open().SetModuleInformation(new Module(type) { name = "Bravo", baudrate = (Baudrate)baud }));
 
                 Assert.Equal("Bravo", rig.Module.Name);
-                Assert.Equal(57600, rig.Module.Baud);
+                Assert.Equal(baud, rig.Module.Baud);
                 if (type == ModuleType.RAYSON)
                     Assert.Null(rig.Module.Pin); // its SetModuleInformation turns the PIN off
-                rig.AssertReadBack("Bravo", 57600);
+                rig.AssertReadBack("Bravo", baud);
             }
         }
 
@@ -167,18 +179,20 @@
             {
                 rig.MakeMaster();
                 // With false, the plugged module becomes the slave of this master: it must drop
-                // master mode and its pair address and switch to the master's 19200.
-                Module master = new Module(type) { name = "Master", address = PEER, baudrate = Baudrate._19200 };
+                // master mode and its pair address and switch to the master's rate, which is 19200
+                // unless the module is already there, so the switch can be seen.
+                int baud = OtherRate(rig.Module.Baud, 19200);
+                Module master = new Module(type) { name = "Master", address = PEER, baudrate = (Baudrate)baud };
 
                 Assert.True(rig.Open().Pair(master, false));
 
                 Assert.False(rig.Module.IsMaster);
                 Assert.Null(rig.Module.PairAddress);
-                Assert.Equal(19200, rig.Module.Baud);
+                Assert.Equal(baud, rig.Module.Baud);
                 Assert.Equal(type == ModuleType.RAYSON, rig.Module.AutoConnect); // Rayson's leaves auto-connect as it was
                 // The name stays the default "ROBO", and the read-back runs at the master's rate,
                 // which the module now uses.
-                rig.AssertReadBack("ROBO", 19200);
+                rig.AssertReadBack("ROBO", baud);
             }
         }
 
@@ -191,15 +205,19 @@
             using (Rig rig = new Rig(type))
             {
                 // The slave is never plugged in; only its address and rate are passed, and the
-                // master keeps its own rate, saved in baud beforehand.
+                // master keeps its own rate, saved in baud beforehand. A new slave would start at
+                // the same default rate as the master, so it is moved to another rate; otherwise a
+                // master that wrongly took the slave's rate would still pass.
                 BluetoothModule slave = BluetoothModule.Create(type.ToString());
                 int baud = rig.Module.Baud;
+                slave.Baud = OtherRate(baud, 9600);
 
                 Assert.True(rig.Open().Pair(new Module(type) { name = "ROBO", address = slave.Address, baudrate = (Baudrate)slave.Baud }, true));
 
                 Assert.True(rig.Module.IsMaster);
                 Assert.Equal(slave.Address, rig.Module.PairAddress);
                 Assert.True(rig.Module.AutoConnect);
+                Assert.Equal(baud, rig.Module.Baud);
                 rig.AssertReadBack("ROBO", baud);
             }
         }
@@ -236,13 +254,14 @@
                 rig.MakeMaster();
                 rig.Module.Name = "Charlie";
                 rig.Module.Pin = "0000";
-                rig.Module.Baud = 57600;
+                // A new module of the same type supplies the default rate to compare with. The
+                // rig's module is moved off that rate (to 57600, or to another rate when 57600 is
+                // the default), so the reset has to bring the rate back.
+                BluetoothModule fresh = BluetoothModule.Create(type.ToString());
+                rig.Module.Baud = OtherRate(fresh.Baud, 57600);
 
                 Assert.True(rig.Open().FactoryReset());
 
-                // A new module of the same type supplies the default rate to compare with, since
-                // the rig's module was moved to 57600.
-                BluetoothModule fresh = BluetoothModule.Create(type.ToString());
                 Assert.Equal(("ROBO", "1234", fresh.Baud), (rig.Module.Name, rig.Module.Pin, rig.Module.Baud));
                 // Master mode, pair address, auto-connect and auto-search are all cleared,
                 // including the flags MakeMaster turned on.
